Sending presents to all friends resumes by list position, although the friend list is read afresh before every request. If a friend is removed or the list is reordered during a run, someone can be skipped or asked for twice. Make a run go through each friend at most once, whatever happens to the list, including anyone who joins midway. The saved progress number should then count friends gone through. Screens also need to read how many presents went out and how many friends still wait, and to be able to stop a run early. Runs over an unchanged list must behave as now.

AllSendPresent does one step of a long job per call. It returns at once when IsAllSendPresent is false, otherwise it fetches the friend list, walks it from AllCurIndex, sends one FriendSendPresent for the first friend whose Present flag is false, and stores that friend's index plus one. When the index reaches the end, or no unsent friend is left after it, the flag and the index are both reset.

The trouble is what the index means. GetFriendList copies the dictionary values into a new list on every call, and calls are a server round trip apart: the packet handling code calls AllSendPresent and then looks at IsAllSendPresent to see whether the run is over. So the number stored in one call is applied to a different list in the next. The present comment admits that the indices assume an unchanged list, but nothing enforces it.

Take three friends A, B and C, none with a present. Call one sends to A and stores 1. If A is then removed, the next list is B, C, and the present loop starts at index 1, sends to C and stores 2. The third call finds 2 >= 2 and resets. B never gets a present, and the run still ends as if it had finished normally.

The opposite slip is possible too. After A is served and 1 is stored, suppose the list comes back as N, A, B, C. Index 1 is now A, so if A's Present flag is still false a second request goes out for A, while N at index 0 is passed over for the whole run.

The cure is to remember who was gone through instead of where the walk stood. I give the state a small private PresentRun that holds a set of keys. Each step walks the current list from the top, ignores friends already in the set, adds every friend it passes, and stops at the first one without a present. In the first example call two now picks B and call three picks C. In the second, call two picks N, and B and C follow, with A left alone.

One alternative is to copy the whole list when the run starts and work through that copy. It would keep positions stable, but it would send to people removed since, miss anyone who joined, and read Present from objects that a reload may have replaced. Reading the live list each time and remembering only identities avoids all three, and it keeps the existing shape of one fetch and one request per call.

For identity I use FriendID and DBIndex together, because those are the two values the request carries: two entries that would produce the same request are the same friend for this purpose. I build a string from them, so the key does not depend on their types and does not hold on to old FriendData objects. If a reload could give the same friend a new DBIndex, that friend would count as new, which I take to be unlikely but which is worth checking.

IsAllSendPresent and AllCurIndex are public fields, and the screen probably starts a run by writing to them, so both stay as plain fields. AllCurIndex now receives the number of friends gone through. Because passed-over friends are added to the set as well, that number equals index plus one whenever the list is stable. With Present flags true, false, false, call one stores 2, call two stores 3 and call three resets, exactly as under the present lines. After a list change the number can exceed the current list's length, so the field's comment has to say that it is a count and not an index.

Since outside code may write AllCurIndex, the run has to notice. Before each step I compare the field with the number of remembered friends, and if they differ, or no run is active, a new run begins. It marks the first AllCurIndex friends of the current list as gone through, so zero means a full run from the top and any other value starts where it starts today. A value beyond the list marks everyone, finds nobody and resets, which matches the present early exit.

Pausing falls out of the same rule. If a caller clears IsAllSendPresent but leaves the index alone, then sets the flag again, the number still matches and the run carries on with its memory intact. If the caller also zeroes the index, the mismatch forces a fresh run, so stale keys cannot hide anyone.

With the memory in place, progress is cheap to offer. The sent count goes up when a friend is picked for a request and survives the end of the run, because the moment a handler sees IsAllSendPresent turn false is when a total is most useful. It counts requests, not server confirmations, and its comment says so. The waiting count is taken from the live list: friends without a present whom the run has not reached. With no run going, it is simply everyone without a present, which is how many a new run would serve.

Stopping needs the same three things as finishing: clear the flag, zero the index and end the run's memory. I make that one public method and let AllSendPresent use it when nobody is left, so the two endings cannot drift apart. A reply that arrives after a stop calls AllSendPresent, which returns immediately, and the handler then sees a finished run. A request already on its way is not recalled.

Termination still holds. Every step either adds at least one friend to the set or finds nobody and ends the run, so a friend whose request fails is not retried endlessly; like today, the run moves past them. New friends can lengthen a run, but only by one request each. The set lookups keep a step to a single pass over the list, so starting from the top each time costs little.

Tests should pin the stable case first, with the stored values 2, 3 and then 0 for true, false, false. Then come removal of a served friend between calls, insertion ahead of one, a list replaced by fresh objects with the same identities, a stop in the middle followed by a new run, a pause with the index left alone, and a nonzero starting index. Each should check which friends were requested and in what order, plus the sent and waiting counts after every call.

@@ -3,7 +3,8 @@
  * fetched in OnBegin and reading the friend and random-user lists from the user manager.
  * PushLogicFriend sets the list type before pushing the state. The sort popup handler restores the
  * saved sort choice on its first call and saves every later one. Presents to all friends go out
- * one request per AllSendPresent call, with AllCurIndex carrying progress between calls. OnUpdate
+ * one request per AllSendPresent call. A PresentRun remembers between calls which friends were gone
+ * through, so the list may change during a run, and AllCurIndex carries their number. OnUpdate
  * clears RefreshRandom sixty seconds after it was set.
  */
 using Game;
@@ -30,6 +31,12 @@
 
 private FriendData m_selectFriend;
 
+/// <summary>
+/// Who the current present-to-all run has gone through. It goes with IsAllSendPresent and
+/// AllCurIndex, which other classes may write; ResumePresentRun brings it in line with them.
+/// </summary>
+private readonly PresentRun m_presentRun = new PresentRun();
+
 public LogicFriend()
 {
 MyLogicState = LogicState.Friend;
@@ -98,14 +105,24 @@
 /// </summary>
 public bool RefreshRandom;
 public float RefreshTime = 0;
+/// <summary>
+/// True while a present-to-all run is going. Clearing it alone pauses the run; StopAllSendPresent
+/// ends it.
+/// </summary>
 public bool IsAllSendPresent = false;
+/// <summary>
+/// Number of friends the run has gone through, sent or skipped. While the list does not change this
+/// is also the index of the next friend; after a change it is only a count. Writing 0 makes the next
+/// step start a new run.
+/// </summary>
 public int AllCurIndex = 0;
 public bool IsFirstValueSetType = false;
 /// <summary>
-/// Sends at most one request per call and resumes from AllCurIndex. Example: with Present flags
-/// [true, false, false], call one sends index 1 and stores 2, call two sends index 2 and stores 3,
-/// and call three finds 3 &gt;= 3 and resets. The list is rebuilt from the dictionary on every
-/// call, so indices assume the list has not changed in between.
+/// Sends at most one request per call, to the first friend in the current list who has no present
+/// and whom this run has not gone through yet. Example: with Present flags [true, false, false],
+/// call one sends to the second friend and stores 2, call two sends to the third and stores 3, and
+/// call three finds nobody and resets. The list may change between calls: nobody is asked for
+/// twice, and friends who join during the run are included.
 /// </summary>
 public void AllSendPresent()
 {
@@ -116,40 +133,21 @@
 
         List<FriendData> list = GetFriendList();
 
-        if (AllCurIndex >= list.Count)
-        {
-            IsAllSendPresent = false;
-            AllCurIndex = 0;
+        ResumePresentRun(list);
+
+        FriendData item = m_presentRun.TakeNext(list);
+
+        // No unsent friend remains for this run, so it stops and resets.
+        if (item == null)
+        {
+            StopAllSendPresent();
             return;
         }
 
-
-        bool isSendpresent = false;
-
-        for (int i = AllCurIndex; i < list.Count; ++i)
-        {
-            FriendData item = list[i];
-
-            // Friends already marked as having a present are skipped.
-            if (item.Present == false)
-            {
-                AllCurIndex = i + 1;
-
-                // 서버에 선물요청
-                TORROVEL.SingleMonoBehaviour<Http>.Instance.Send(new CtoS.FriendSendPresent(item.FriendID, item.DBIndex), true, null);
-                isSendpresent = true;
-
-                break;
-            }
-        }
-
-        // No unsent friend remains from the saved index, so the run stops and resets.
-        if (!isSendpresent)
-        {
-            IsAllSendPresent = false;
-            AllCurIndex = 0;
-            return;
-        }
+        AllCurIndex = m_presentRun.HandledCount;
+
+        // 서버에 선물요청
+        TORROVEL.SingleMonoBehaviour<Http>.Instance.Send(new CtoS.FriendSendPresent(item.FriendID, item.DBIndex), true, null);
 
     
 }
@@ -200,7 +198,9 @@
     }
 
     /// <summary>
-    /// Copies the dictionary values into a new list on every call.
+    /// Copies the dictionary values into a new list on every call. A position in it means nothing
+    /// once the dictionary has changed, so work that spans several calls must remember friends and
+    /// not indices.
     /// </summary>
     private List<FriendData> GetFriendList()
     {
@@ -218,6 +218,21 @@
         return friendData.RandomList.Values.ToList();
     }
 
+    /// <summary>
+    /// Continues the remembered run when AllCurIndex still matches it, and begins a new one
+    /// otherwise. A new run treats the first AllCurIndex friends of the list as gone through, so 0
+    /// covers the whole list.
+    /// </summary>
+    private void ResumePresentRun(List<FriendData> list)
+    {
+        if (m_presentRun.IsActive && m_presentRun.HandledCount == AllCurIndex)
+        {
+            return;
+        }
+
+        m_presentRun.Begin(list, AllCurIndex);
+    }
+
     public void SortFriendList(string sortValue)
     {
         m_uiFriend.SortFriendList(sortValue, GetFriendList());
@@ -281,6 +296,32 @@
         return m_uiFriend.SearchAccountID;
     }
 
+    /// <summary>
+    /// Number of present requests made by the present-to-all run. It counts requests, not server
+    /// confirmations, and stays readable after the run ends, until the next run begins.
+    /// </summary>
+    public int GetAllSendPresentCount()
+    {
+        return m_presentRun.SentCount;
+    }
+
+    /// <summary>
+    /// Number of friends without a present whom the run has still to reach. With no run going it is
+    /// everyone without a present, which is how many a new run would send to.
+    /// </summary>
+    public int GetAllSendPresentRemain()
+    {
+        List<FriendData> list = GetFriendList();
+
+        // A paused run is checked as well, since AllCurIndex may have been written meanwhile.
+        if (IsAllSendPresent || m_presentRun.IsActive)
+        {
+            ResumePresentRun(list);
+        }
+
+        return m_presentRun.CountWaiting(list);
+    }
+
     public string GetFriendNickName()
     {
         return m_uiFriend.GetInputFriendNickName();
@@ -294,6 +335,17 @@
     public void DeleteFriendListAll()
     {
         m_uiFriend.DeleteFriendListAll();
+    }
+
+    /// <summary>
+    /// Ends the present-to-all run, whether it is complete or not. A request already sent is not
+    /// recalled, but its reply no longer leads to another one. The next run starts from the top.
+    /// </summary>
+    public void StopAllSendPresent()
+    {
+        IsAllSendPresent = false;
+        AllCurIndex = 0;
+        m_presentRun.End();
     }
 
     public bool IsDeleteFriend()
@@ -350,4 +402,101 @@
     }
 
 #endregion
-}
+
+#region Present run
+
+    /// <summary>
+    /// Memory of one present-to-all run. Friends are remembered by the two values the request
+    /// carries, so a reordered list or one rebuilt with new FriendData objects does not confuse it.
+    /// </summary>
+    private class PresentRun
+    {
+        private readonly HashSet<string> m_handled = new HashSet<string>();
+
+        /// <summary>
+        /// True from Begin until End, also while the run is paused.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Friends handed out by TakeNext since Begin. End leaves it alone so the total can be read
+        /// afterwards.
+        /// </summary>
+        public int SentCount { get; private set; }
+
+        /// <summary>
+        /// Friends gone through, both those handed out and those who already had a present.
+        /// </summary>
+        public int HandledCount
+        {
+            get { return m_handled.Count; }
+        }
+
+        public void Begin(List<FriendData> list, int skipCount)
+        {
+            m_handled.Clear();
+            SentCount = 0;
+            IsActive = true;
+
+            for (int i = 0; i < skipCount && i < list.Count; ++i)
+            {
+                m_handled.Add(MakeKey(list[i]));
+            }
+        }
+
+        public void End()
+        {
+            m_handled.Clear();
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Returns the next friend to send to, or null when nobody is left. Every friend passed on
+        /// the way is remembered, so each call either makes progress or ends the run.
+        /// </summary>
+        public FriendData TakeNext(List<FriendData> list)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                FriendData item = list[i];
+
+                // Add returns false for a friend this run has already gone through.
+                if (!m_handled.Add(MakeKey(item)))
+                {
+                    continue;
+                }
+
+                // Friends already marked as having a present are skipped.
+                if (item.Present == false)
+                {
+                    ++SentCount;
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        public int CountWaiting(List<FriendData> list)
+        {
+            int count = 0;
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].Present == false && !m_handled.Contains(MakeKey(list[i])))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        private static string MakeKey(FriendData friend)
+        {
+            return string.Format("{0}:{1}", friend.FriendID, friend.DBIndex);
+        }
+    }
+
+#endregion
+}
